When a sale takes its seller from the logged-in user and that user has no seller record, the form leaves the seller unfilled, even if a default seller is configured for that document type. In that case the sale should get the configured default seller for the invoice or the sale note, and the seller fields should stay as editable as they were.

The rules for default customer, seller and starting cursor are also written out separately for invoices and sale notes, and twice for the customer. Each rule should be stated once. Everything else must behave as it does today.

ConfigurarClienteVendedor does three things for a new sale: it loads a default customer, loads a seller, and decides where the cursor starts. It does all three once in the invoice branch and again in the branch for every other document id. ConfigurarCliente repeats the customer and cursor parts, again per branch. The customer rule and the cursor rule therefore each exist four times, and the seller rule exists twice.

The functional gap is in the seller rule. When Procesar_Codigo_Vendedor_Usuario_Venta is "S", the code asks for the seller records linked to Variables.Tercero.TerceroId and uses the first one. If the list is empty, the block simply ends. The check on Predeterminar_Vendedor_Factura, or on Predeterminar_Vendedor_Nota_Venta in the other branch, sits in the else of the outer condition, so it never runs for that user. The existing comment describes this accurately, but the result is awkward: a configured default seller is ignored in the very case where there is nothing better to use.

Take an invoice where Procesar_Codigo_Vendedor_Usuario_Venta is "S", the linked list is empty, Predeterminar_Vendedor_Factura is "S" and the default code is "V01". Under the present lines txtCodigoVendedor is not assigned and BuscarVendedor is not called. Under the new lines the empty list falls through to the default check, so txtCodigoVendedor.Text becomes "V01" and BuscarVendedor is called with that code, 1 and true. The same holds for a sale note with its own pair of parameters.

Now take the same settings with one linked record whose Codigo is "V07". Today the form loads "V07" and disables txtCodigoVendedor and txtNombreVendedor. The new code does the same and then returns before it reaches the default check. That return matters: without it, "V01" would replace "V07" in a box that is already locked, which would be worse than the present gap.

In the fallback I do not touch the Enabled state of the two seller boxes. They are locked today only because the seller belongs to the logged-in user, and a configured default does not carry that meaning. The ordinary default path leaves them alone as well, so a user who falls back can change the seller wherever the boxes were enabled before the call.

I could close the gap by adding an else after the list.Count check in each branch. That is a smaller change, but it would put the default-seller block into the method four times instead of two, next to rules that are already repeated. The two document branches differ only in which parameters they read, so the repetition has no purpose, and it is the reason a correction like this one has to be made in several places.

So I move each rule into its own private method: PredeterminarCliente, PredeterminarVendedor and UbicarCursorInicial. Each receives the parameter values it needs, not the document id. The choice between invoice and sale note stays where it is now, in the single if of each public-facing step, and the branches shrink to naming their parameters. Passing the document id down would instead make every helper repeat the same comparison against Documento.Factura_Venta.

The order of the steps has to stay customer, seller, cursor. BuscarTercero and BuscarVendedor probably fill other controls and may move focus, which still has to be checked, so the cursor must be placed last as it is today. For the same reason I do not let ConfigurarClienteVendedor call ConfigurarCliente and then load the seller, although that looks shorter: it would place the cursor before the seller search runs.

The cursor rule has an asymmetry that I keep on purpose. The customer is filled only when the parameter is "S" in any letter case, while focus goes to txtNombreCliente only when it is "N" in any letter case. A value such as "X" therefore fills no customer and still sends focus to grdDetalle with ConfigurarCursorDetalle(3). UbicarCursorInicial has exactly the same test, so "X" gives the same result before and after, and the comment explaining it moves with the code.

I also leave the comparison of Procesar_Codigo_Vendedor_Usuario_Venta as it is. Unlike its neighbours it does not call ToUpper, so a lowercase "s" counts as off and goes to the default-seller check. Making it case-insensitive would change which seller some installations get, and that is a separate decision from the fallback.

Exceptions keep their present path. The new helpers have no try of their own, so whatever they throw reaches the catch in ConfigurarClienteVendedor or ConfigurarCliente and is shown once, and the steps after the failure are skipped as they are now. One detail is worth checking: the default-seller flag is passed in but only converted with ToUpper when the default rule is reached, so a user with a linked seller still does not depend on that parameter having a value.

Callers need no change. The saving code calls ConfigurarClienteVendedor with _Venta.DocumentoId and in one case with the literal 3, and calls ConfigurarCliente with _Venta.DocumentoId. Both signatures and the branch selection stay, so each id still reads the same parameter set. The fallback also applies on those calls: a user without a seller record gets the default again each time, just as a user under the plain default rule already does.

The comments need small updates. The one in the seller block that says the default parameter is not consulted becomes false, so it is replaced by one on PredeterminarVendedor that states the fallback. The file header says that most methods catch their own exceptions; I add that these helpers do not and that their callers show the message. The summary of ConfigurarClienteVendedor now names the fixed order of the steps.

A test should pin down the seller outcomes for both document types: a linked seller loaded and locked, an empty list with the default set to "S" giving the default code with the Enabled states unchanged, and an empty list with the default set to "N" leaving the seller unassigned. It should also cover the case where the user rule is off, because that path must not change. For the customer and cursor, the values "S", "N" and one other value are enough, run through both ConfigurarClienteVendedor and ConfigurarCliente.

@@ -7,7 +7,9 @@
  * captions and the default customer and seller. Order matters: ConfigurarBodega reads the
  * emission-point list that ConsultarPuntosEmision fills, and ConfigurarModos rewrites the captions
  * that the document branch sets. Most of the shown methods catch their own exceptions and show
- * them in a message box, so one failed step lets the remaining steps still run.
+ * them in a message box, so one failed step lets the remaining steps still run. The helpers that
+ * apply the default customer, the seller and the starting cursor do not catch anything;
+ * ConfigurarClienteVendedor and ConfigurarCliente show what they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -619,7 +621,8 @@
         /// <summary>
         /// Fills the default customer and seller for the document type. The invoice branch reads
         /// the invoice parameters, and any other id, including a sale note, reads the sale-note
-        /// parameters. It then decides where the cursor starts.
+        /// parameters. Both branches take the same steps in the same order: customer, seller and
+        /// finally the place where the cursor starts.
         /// </summary>
         private void ConfigurarClienteVendedor(int documentoId)
         {
@@ -627,88 +630,19 @@
             {
                 if (documentoId.Equals((int)Documento.Factura_Venta))
                 {
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("S"))
-                    {
-                        this.txtCodigoTercero.Text = Variables.Parametros.Codigo_Cliente_Predeterminado_Factura;
-                        this.BuscarTercero(this.txtCodigoTercero.Text, 1);
-                    }
-                    // When the seller comes from the logged-in user, the first seller record
-                    // linked to that user's third party is loaded and its code and name fields are
-                    // locked. If the user has no seller record, nothing is filled, and the
-                    // default-seller parameter is not consulted, because that check sits in the
-                    // else branch.
-                    if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        List<Ixmezo.Entidades.TerceroVendedor> list = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (list.Count > 0)
-                        {
-                            this.txtCodigoVendedor.Text = list[0].Codigo;
-                            this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
-
-                            this.txtCodigoVendedor.Enabled = false;
-                            this.txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Variables.Parametros.Predeterminar_Vendedor_Factura.ToUpper().Equals("S"))
-                        {
-                            this.txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura;
-                            this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
-                        }
-                    }
-
-                    // Only "N" sends focus to the customer name field. Any other value, including
-                    // "S", focuses the detail grid and places the cursor through
-                    // ConfigurarCursorDetalle(3).
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        this.ConfigurarCursorDetalle(3);
-                    }
+                    this.PredeterminarCliente(Variables.Parametros.Predeterminar_Cliente_Factura,
+                                              Variables.Parametros.Codigo_Cliente_Predeterminado_Factura);
+                    this.PredeterminarVendedor(Variables.Parametros.Predeterminar_Vendedor_Factura,
+                                               Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura);
+                    this.UbicarCursorInicial(Variables.Parametros.Predeterminar_Cliente_Factura);
                 }
                 else
                 {
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
-                    {
-                        this.txtCodigoTercero.Text = Variables.Parametros.Codigo_Cliente_Predeterminado_Nota_Venta;
-                        this.BuscarTercero(this.txtCodigoTercero.Text, 1);
-                    }
-
-                    if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        List<Ixmezo.Entidades.TerceroVendedor> list = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (list.Count > 0)
-                        {
-                            this.txtCodigoVendedor.Text = list[0].Codigo;
-                            this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
-
-                            this.txtCodigoVendedor.Enabled = false;
-                            this.txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Variables.Parametros.Predeterminar_Vendedor_Nota_Venta.ToUpper().Equals("S"))
-                        {
-                            this.txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta;
-                            this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
-                        }
-                    }
-
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        this.ConfigurarCursorDetalle(3);
-                    }
+                    this.PredeterminarCliente(Variables.Parametros.Predeterminar_Cliente_Nota_Venta,
+                                              Variables.Parametros.Codigo_Cliente_Predeterminado_Nota_Venta);
+                    this.PredeterminarVendedor(Variables.Parametros.Predeterminar_Vendedor_Nota_Venta,
+                                               Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta);
+                    this.UbicarCursorInicial(Variables.Parametros.Predeterminar_Cliente_Nota_Venta);
                 }
             }
             catch (Exception ex)
@@ -726,47 +660,78 @@
             {
                 if (documentoId.Equals((int)Documento.Factura_Venta))
                 {
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("S"))
-                    {
-                        this.txtCodigoTercero.Text = Variables.Parametros.Codigo_Cliente_Predeterminado_Factura;
-                        this.BuscarTercero(this.txtCodigoTercero.Text, 1);
-                    }
-                    // The focus check is separate from the fill check above. A value that is
-                    // neither "S" nor "N" fills no customer but still moves focus to the grid.
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        this.ConfigurarCursorDetalle(3);
-                    }
+                    this.PredeterminarCliente(Variables.Parametros.Predeterminar_Cliente_Factura,
+                                              Variables.Parametros.Codigo_Cliente_Predeterminado_Factura);
+                    this.UbicarCursorInicial(Variables.Parametros.Predeterminar_Cliente_Factura);
 
                 }
                 else
                 {
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
-                    {
-                        this.txtCodigoTercero.Text = Variables.Parametros.Codigo_Cliente_Predeterminado_Nota_Venta;
-                        this.BuscarTercero(this.txtCodigoTercero.Text, 1);
-                    }
-
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        this.ConfigurarCursorDetalle(3);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.PredeterminarCliente(Variables.Parametros.Predeterminar_Cliente_Nota_Venta,
+                                              Variables.Parametros.Codigo_Cliente_Predeterminado_Nota_Venta);
+                    this.UbicarCursorInicial(Variables.Parametros.Predeterminar_Cliente_Nota_Venta);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Loads the customer with the given code when predeterminar is "S", in any letter case.
+        /// </summary>
+        private void PredeterminarCliente(string predeterminar, string codigoCliente)
+        {
+            if (predeterminar.ToUpper().Equals("S"))
+            {
+                this.txtCodigoTercero.Text = codigoCliente;
+                this.BuscarTercero(this.txtCodigoTercero.Text, 1);
+            }
+        }
+        /// <summary>
+        /// When the seller comes from the logged-in user, loads the first seller record linked to
+        /// that user's third party and locks its code and name fields. If that rule is off, or the
+        /// user has no seller record, the default seller is loaded when predeterminar is "S", and
+        /// the fields keep their current enabled state.
+        /// </summary>
+        private void PredeterminarVendedor(string predeterminar, string codigoVendedor)
+        {
+            if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
+            {
+                List<Ixmezo.Entidades.TerceroVendedor> list = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
+                if (list.Count > 0)
+                {
+                    this.txtCodigoVendedor.Text = list[0].Codigo;
+                    this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
+
+                    this.txtCodigoVendedor.Enabled = false;
+                    this.txtNombreVendedor.Enabled = false;
+                    // The user's own seller wins over the configured default.
+                    return;
+                }
+            }
+
+            if (predeterminar.ToUpper().Equals("S"))
+            {
+                this.txtCodigoVendedor.Text = codigoVendedor;
+                this.BuscarVendedor(this.txtCodigoVendedor.Text, 1, true);
+            }
+        }
+        /// <summary>
+        /// Only "N" sends focus to the customer name field. Any other value focuses the detail
+        /// grid, so a value that is neither "S" nor "N" fills no customer but still goes there.
+        /// </summary>
+        private void UbicarCursorInicial(string predeterminarCliente)
+        {
+            if (predeterminarCliente.ToUpper().Equals("N"))
+            {
+                this.txtNombreCliente.Focus();
+            }
+            else
+            {
+                this.grdDetalle.Focus();
+                this.ConfigurarCursorDetalle(3);
             }
         }
         /// <summary>
